In the customer/vendor ledger window, looking at the month before or after the current one means retyping both dates and refreshing, every time. Let the user move through periods from the keyboard: Alt+Left for the previous period, Alt+Right for the next, and Alt+Home for the default dates the window opens with, redrawing each time. Whole calendar months must stay whole months; any other period keeps its number of days. Tooltips on the date boxes should mention the keys. If a period cannot be drawn, the dates and both balances should stay as they were, and a failed refresh should not change one balance without the other.

The period of this ledger is set in one place today: when the window loads, From and To receive Settings.StartDate and Settings.EndDate through OriginalDate. After that, any other period comes from the user changing the two date boxes by hand and asking for a fresh draw. The constructor only initialises the component and applies the common window properties, so nothing there ties a key to the dates. Someone walking back through a party's account month by month therefore sets two dates for every single step.

The need is small but it belongs to this window's job. A ledger is read period by period: the closing balance of one month is compared with the opening balance of the next, and a disputed entry is looked for one month earlier, then one more. The dates already on screen say everything needed to work out the neighbouring period, so asking the user to do that arithmetic is wasted effort and an easy source of off-by-one gaps.

I use the keyboard rather than new buttons. Buttons would need a layout change, while a PreviewKeyDown handler attached in the constructor lives entirely in the code behind. Preview events tunnel from the window downwards, so the handler sees the key before the grid or a date box does. Alt with an arrow seems the least intrusive choice, because plain arrows and Ctrl combinations are much more likely to mean something inside a grid. Whether the common window setup already claims these combinations still has to be checked, though I think it is unlikely.

WPF has a detail that matters here: with Alt held, KeyEventArgs.Key is Key.System and the real key is in SystemKey. The handler therefore requires Key.System, requires the modifiers to be exactly Alt, and switches on SystemKey. Requiring exactly Alt leaves out F10, which also arrives as a system key, and Ctrl+Alt combinations. Any other key returns before Handled is set, so it carries on to whoever wants it.

The real decision is what "previous period" means. Shifting both ends by the number of days is the obvious rule, and it is wrong for the commonest case. From 1 April 2024 to 30 April 2024 is 30 days, so a plain shift back gives 2 March to 31 March and loses the first of the month. For a ledger that is a serious flaw, because the entries of 1 March would silently drop out of the listing and into the opening balance.

So StepPeriod first asks whether the period starts on day 1 and ends on the last day of a month. If it does, it counts the months covered and moves by that many. For April 2024 the count is 1, the new start is 1 March, and the new end is one month after that less a day, 31 March. Working the end out from the new start, rather than calling AddMonths on the old end, is what makes this right: 30 April less one month would be 30 March. The same rule carries a financial year: 1 April 2023 to 31 March 2024 counts 12 months and steps back to 1 April 2022 to 31 March 2023.

Any other period moves by its own inclusive length. From 10 April to 16 April is 7 days, so Alt+Left gives 3 April to 9 April and Alt+Right gives 17 April to 23 April. Neither leaves a gap or an overlap, which is what makes the opening balance of one step agree with the closing date of the step before. A single day has length 1 and moves to the day next to it. Under the present lines none of these keys reaches any period logic here, and the two dates stay where they are.

Alt+Home gives a way back after several steps. It uses the same two assignments that loading performs, so I put them in SetDefaultPeriod and let both callers share it. That keeps one definition of the default period, and the dates the window opens with are the same as before. The other public pieces that callers use are not touched either: they construct the window without arguments and set People or Owner, and that goes on working.

A step can fail: no party may be selected, the period may be inverted, or the database may be unreachable. DrawReportAsync shows its own errors and returns a bool, and that bool is what I need. ChangePeriodAsync remembers both dates, applies the change, awaits the draw, and puts the old dates back when the answer is false. Otherwise the boxes would announce a period that the grid never loaded. I considered checking the inputs separately before moving, but that would repeat rules the draw already enforces, and it still would not cover a failed query.

Restoring the dates exposes a weakness in the balance block. At present the opening balance is written to Opening and OSide before the closing balance has been queried. If that second query fails, the window is left with the opening figure of the new period beside the closing figure of the old one. With the dates put back, the wrong opening figure would sit under dates that make it look right. I therefore read both balances first and only then write either of them. The two queries keep their order and their parameter values; only the moment of display changes, and Refresh gains from it too.

Repetition needs some care. Holding Alt+Left produces repeated key events, and each of them could start another round of queries. The handler marks repeats as handled but does not act on them, so one press is one step. It also ignores keys while the window is disabled, so a press cannot start a second draw while one is running. Leaving the draw unawaited, as on load, would not do here, because the result decides whether the dates are restored.

There is also the half-typed date. Clicking a button normally takes focus out of a date box, while a shortcut does not, so the box may still hold text it has not turned into a date. Moving focus to the grid before reading the dates imitates the click. That the date control takes its text when it loses focus is my inference and should be tried by hand. An empty date makes Value throw, and the catch in ChangePeriodAsync shows that error through ExceptionMessage with the dates untouched. The same catch covers a step that would run past the range of DateTime, because StepPeriod works out both new dates before it assigns either.

Setting the dates through OriginalDate follows what loading already does, and a draw on load reads the dates straight afterwards, so it evidently feeds Date as well. The shortcuts are invisible without a hint, so both date boxes get a tooltip naming them. If the layout already gives those boxes a tooltip, this one replaces it, which is worth a quick look.

Tests should pin down the arithmetic above all. April 2024 must go back to 1 to 31 March and forward to 1 to 31 May, 1 to 29 February 2024 must go forward to 1 to 31 March, and 10 to 16 April must go back to 3 to 9 April. A step back followed by a step forward must return to the start in each case. Beyond that, a step with no party selected must leave both dates as they were once the message is closed, and a failure in the closing query must leave both balance figures alone. Alt+Home after several steps must bring back the dates from Settings.

@@ -6,6 +6,9 @@
  * converts both dates to sort strings held in FromSQL and ToSQL, and reads the balances. It then
  * replaces the grid's WHERE clause through GetFilter and reloads the grid, so the date bounds in
  * the filter are meaningful only after one successful draw.
+ *
+ * Alt+Left and Alt+Right move the period to the one just before or after it, and Alt+Home goes back
+ * to the period from settings. Each redraws the report, and the old dates return if the draw fails.
  */
 using System;
 using System.Collections.Generic;
@@ -40,20 +43,26 @@
         /// later replaced through AddWhere.
         /// </summary>
         public string FilterString = "CVF";
+        /// <summary>
+        /// Tooltip of both date boxes; it names the keys handled in Period_KeyDown.
+        /// </summary>
+        private const string PeriodHint = "Alt+Left : Previous Period\nAlt+Right : Next Period\nAlt+Home : Default Period";
          
         public CVLedger()
         {
             InitializeComponent();
             CommonProperties.SetWindowProperties(this);
+            // The preview event reaches the window before the grid or a date box can use the key.
+            PreviewKeyDown += Period_KeyDown;
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             HelpBox.ToolTip = Document.GetVisuals();
             try
             {
-                // The period defaults to the global start and end dates from Settings.
-                From.OriginalDate = Settings.StartDate;
-                To.OriginalDate = Settings.EndDate;
+                SetDefaultPeriod();
+                From.ToolTip = PeriodHint;
+                To.ToolTip = PeriodHint;
                 // The grid must be built before DrawReportAsync, which calls AddWhere and Reset on
                 // it.
                 StartGrid();
@@ -261,6 +270,102 @@
             // Not awaited; the window stays disabled until the draw finishes.
             DrawReportAsync();
         }
+        /// <summary>
+        /// Sets the period to the global start and end dates from Settings.
+        /// </summary>
+        private void SetDefaultPeriod()
+        {
+            From.OriginalDate = Settings.StartDate;
+            To.OriginalDate = Settings.EndDate;
+        }
+        /// <summary>
+        /// Moves the period to the adjoining one, with no gap or overlap; Direction is -1 for the
+        /// previous period and 1 for the next.
+        /// </summary>
+        private void StepPeriod(int Direction)
+        {
+            DateTime Start = From.Date.Value.Date;
+            DateTime End = To.Date.Value.Date;
+            DateTime NewStart;
+            DateTime NewEnd;
+            if (Start.Day == 1 && End.Day == DateTime.DaysInMonth(End.Year, End.Month))
+            {
+                // Whole months stay whole months; 1 to 30 April steps back to 1 to 31 March.
+                int Months = (End.Year - Start.Year) * 12 + End.Month - Start.Month + 1;
+                NewStart = Start.AddMonths(Direction * Months);
+                NewEnd = NewStart.AddMonths(Months).AddDays(-1);
+            }
+            else
+            {
+                // Any other period keeps its number of days; both end dates are counted.
+                int Days = (End - Start).Days + 1;
+                NewStart = Start.AddDays(Direction * Days);
+                NewEnd = End.AddDays(Direction * Days);
+            }
+            // Assigned only when both are known, so a date out of range changes neither box.
+            From.OriginalDate = NewStart;
+            To.OriginalDate = NewEnd;
+        }
+        private async void Period_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With Alt held, WPF reports Key.System and puts the real key in SystemKey. The window
+            // is disabled while a draw is running.
+            if (!IsEnabled || e.Key != Key.System || e.KeyboardDevice.Modifiers != ModifierKeys.Alt)
+            {
+                return;
+            }
+            Action Change;
+            switch (e.SystemKey)
+            {
+                case Key.Left:
+                    Change = () => StepPeriod(-1);
+                    break;
+                case Key.Right:
+                    Change = () => StepPeriod(1);
+                    break;
+                case Key.Home:
+                    Change = SetDefaultPeriod;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            // Holding the key down moves one period only.
+            if (!e.IsRepeat)
+            {
+                await ChangePeriodAsync(Change);
+            }
+        }
+        /// <summary>
+        /// Applies Change to the period and redraws; when the report cannot be drawn, the dates
+        /// return to what they were.
+        /// </summary>
+        private async Task ChangePeriodAsync(Action Change)
+        {
+            try
+            {
+                // Leaves the date boxes first, as a click on a button would, so that a date still
+                // being typed is taken.
+                PushFocus();
+                DateTime OldFrom = From.Date.Value.Date;
+                DateTime OldTo = To.Date.Value.Date;
+                Change();
+                // DrawReportAsync shows its own errors.
+                if (!await DrawReportAsync())
+                {
+                    From.OriginalDate = OldFrom;
+                    To.OriginalDate = OldTo;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionMessage.ShowError(ex, Title);
+            }
+        }
+        /// <summary>
+        /// Draws the report for the selected party and period; returns false after showing the
+        /// error when the inputs are invalid or a query fails.
+        /// </summary>
         public async Task<bool> DrawReportAsync()
         {
             bool Result = false;
@@ -310,6 +415,10 @@
                     // on the 10th, it is the balance at the end of the 9th.
                     Command.Parameters[0].Value = From.Date.Value.Date.AddDays(-1).GetJustDate();
                     decimal Open = (decimal)(await Command.ExecuteScalarAsync())!;
+                    // The closing balance is taken at the To date itself, inclusive. Both are read
+                    // before either is shown, so a failed query leaves the old pair in place.
+                    Command.Parameters[0].Value = To.Date.Value.Date.GetJustDate();
+                    decimal Close = (decimal)(await Command.ExecuteScalarAsync())!;
                     // Non-negative balances show as Dr.; negative ones show their absolute value
                     // as Cr., so -1500 appears as 1500 Cr.
                     if (Open >= 0)
@@ -322,9 +431,6 @@
                         Opening.Content = Math.Abs(Open).ToString(Settings.Global.NumberFormat);
                         OSide.Text = "Cr.";
                     }
-                    // The closing balance is taken at the To date itself, inclusive.
-                    Command.Parameters[0].Value = To.Date.Value.Date.GetJustDate();
-                    decimal Close = (decimal)(await Command.ExecuteScalarAsync())!;
                     if (Close >= 0)
                     {
                         Closing.Content = Close.ToString(Settings.Global.NumberFormat);
